When the drawing surface is rebuilt, every GL name made before it goes stale, but a resource has no way to find that out. A texture released late can therefore delete an unrelated object that was given the same name on the new surface. Let code record which surface a resource was made on and later ask, from any thread, whether that surface is still in use. Once the context is gone, nothing should count as usable. Code should also be able to ask whether it runs on the thread that owns a live surface; the comment on IsContextCreated wrongly promises this today. Existing members and the reset event must keep working as they do.

The comment on ResetContext states the contract plainly: the surface is rebuilt, ContextReset is raised, and GL resources made before the call must be recreated by the listeners. That covers objects that subscribe and reload. It does nothing for an object that is dropped around the time of a rebuild and cleaned up afterwards, because all it holds is a GL name, and nothing on this class tells it that the name was issued by a surface that no longer exists.

That matters because GL names are small integers that a fresh context hands out again from the start. Suppose a texture gets name 7 on the first surface. The user toggles fullscreen, the surface is rebuilt, and a listener creates a font atlas that also receives 7. If the first texture is released after that, its owner can check IsContextCreated, which is true, and ContextThread, which may well be the current thread, and then delete 7. The atlas disappears. Both checks pass under the present lines, and neither can distinguish the two surfaces.

The missing fact is the identity of the surface, so I give each one a number. InvokeContextReset is the natural place to assign it: SDLWindow already calls it from its ResetContext, so the count advances without any subclass having to change. In the example, the first build yields 1 and the texture stores 1 beside its name. The toggle yields 2 and the atlas stores 2. When the late release asks about 1, IsGenerationLive answers false and the owner simply forgets the name; asking about 2 answers true.

The order inside InvokeContextReset is important. The number has to move before the event is raised, because listeners recreate their resources inside their handlers and will read ContextGeneration there. If it moved afterwards, everything rebuilt by a listener would be stamped with the old number and be considered stale as soon as the event finished. With the assignment first, old resources are already stale and new ones are already current when the first handler runs. With no listeners at all, the number still moves, which is right because the surface was still replaced.

I considered carrying the number in the event arguments instead. Handlers receive EventArgs.Empty today, and a derived argument type would be compatible with them, but it would only reach objects that subscribe. The objects with the problem are those that do not, or that have already unsubscribed. A static property next to IsContextCreated and ContextThread is reachable from anywhere, including a finalizer, and matches how GLDisplay already compares ContextThread with the current thread. The event keeps its type and its arguments.

Losing the context altogether needs its own answer. If the current number simply stayed in place after shutdown, a resource from the last surface would still look usable. So I keep two fields: a counter that only grows, and the number in use, which falls to 0 when IsContextCreated is set to false. If a window is closed at 2 and another opened, the next surface becomes 3, not 1, so a straggler from the first window can never match it. Whether the window class actually clears the flag on shutdown still has to be checked; if it does not, the last number remains until the next rebuild.

Since 0 means there is no surface, it must never count as live, even though comparing 0 with 0 would succeed. IsGenerationLive rejects it explicitly. That also covers a resource that was constructed before the first build, or never stamped at all: it holds the default 0 and gets false both before and after a surface exists.

The thread question belongs to the same work. The comment on IsContextCreated describes it as a statement about the current thread, but the getter returns one static flag, so a worker thread sees true just as the owner does. I don't want to change what the property returns, because callers may depend on it, so I correct the comment and add IsContextThread, which is true only when a surface is in use and the caller is the recorded thread. ContextThread itself keeps its value after shutdown as it does now; the new property is the one that takes the missing surface into account.

Keeping the two questions separate is deliberate. A stale name should be forgotten on whatever thread notices it, whereas a live name on the wrong thread still has to be deleted, only elsewhere. A single combined answer would hide that difference and lead to leaks. Because the question about staleness will often come from a finalizer, the number in use is volatile. The growing counter is touched only in InvokeContextReset, which presumably runs on the thread doing the rebuild, so it needs no lock. The check is still a snapshot: only code on the context thread can ask and then act without a rebuild slipping in between.

One gap remains that I accept and document. Between the actual rebuild inside a subclass and its call to InvokeContextReset, the number still belongs to the previous surface. Anything created in that window would be stamped too early and would be treated as stale. The comment on ResetContext now says that the number is assigned through InvokeContextReset, so implementers know to create resources from the event or later.

A test can use a small subclass of GLWindow that stubs the abstract members and calls InvokeContextReset from ResetContext. Since the state is static and shared, it should compare numbers relatively instead of expecting 1. It should pin that a number read before a reset is not live after it, that a handler sees the new number already in place, that clearing IsContextCreated gives 0 and makes the last number dead, that the next surface gets a larger number than any before, and that 0 is never live. A second thread should get false from IsContextThread while the recorded owner gets true.

@@ -21,6 +21,16 @@
         /// the thread that owns the GL context.
         /// </summary>
         private static Thread _contextThread;
+        /// <summary>
+        /// The last number given to a drawing surface. It only ever grows, so no two surfaces share a
+        /// number, not even when one window is closed and another is opened.
+        /// </summary>
+        private static int _lastGeneration;
+        /// <summary>
+        /// The number of the surface in use, or 0 while there is none. Volatile because other threads,
+        /// finalizers among them, may read it during a rebuild.
+        /// </summary>
+        private static volatile int _contextGeneration;
 
         /// <summary>
         /// The current size of the display adapter the window resides on.
@@ -67,22 +77,33 @@
         protected internal abstract void TestCompatibility();
         /// <summary>
         /// Rebuilds the drawing surface from the stored settings and raises ContextReset; GL
-        /// resources made before the call must be recreated by its listeners.
+        /// resources made before the call must be recreated by its listeners. Implementations raise it
+        /// through <see cref="InvokeContextReset"/>, which also gives the new surface its own
+        /// <see cref="ContextGeneration"/>; create no GL resources between the rebuild and that call.
         /// </summary>
         protected internal abstract void ResetContext();
 
         //// Events
 
+        /// <summary>
+        /// Raised once a new surface is in place. <see cref="ContextGeneration"/> already holds the
+        /// number of that surface, so listeners can store it with whatever they recreate.
+        /// </summary>
         internal event EventHandler<EventArgs> ContextReset;
 
         /// <summary>
-        /// Gets or protects the value of whether the current thread contains is owned by or has
-        /// exclusive access to a graphics context.
+        /// Gets or protects the value of whether a graphics context exists in this process. It says
+        /// nothing about the calling thread; use <see cref="IsContextThread"/> for that.
         /// </summary>
         public static bool IsContextCreated
         {
             get { return _contextCreated; }
-            protected set { _contextCreated = value; }
+            protected set
+            {
+                _contextCreated = value;
+                // GL names die with the context that issued them.
+                if (!value) _contextGeneration = 0;
+            }
         }
 
         /// <summary>
@@ -95,9 +116,44 @@
         }
 
         /// <summary>
+        /// Gets whether a drawing surface is in use and the calling thread is the one that owns it.
+        /// </summary>
+        public static bool IsContextThread
+        {
+            get { return _contextGeneration != 0 && _contextThread == Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Gets the number of the drawing surface in use, or 0 while there is none.
+        /// </summary>
+        /// <remarks>
+        /// Every rebuild gets a new number. A GL resource should store this value when it is created and
+        /// check it with <see cref="IsGenerationLive"/> before it uses or deletes its GL name, because a
+        /// later surface may have given the same name to something else.
+        /// </remarks>
+        public static int ContextGeneration
+        {
+            get { return _contextGeneration; }
+        }
+
+        /// <summary>
+        /// Tells whether GL names made under the given <see cref="ContextGeneration"/> still belong to
+        /// the surface in use. May be called from any thread; 0 is never live.
+        /// </summary>
+        public static bool IsGenerationLive(int generation)
+        {
+            return generation != 0 && generation == _contextGeneration;
+        }
+
+        /// <summary>
         /// Raised after every rebuild, so listeners can reload textures and other GL state the new
-        /// surface no longer holds.
+        /// surface no longer holds. The surface gets its number first, so everything made earlier
+        /// already counts as stale when the first listener runs.
         /// </summary>
-        protected void InvokeContextReset() { if (ContextReset != null) ContextReset(this, EventArgs.Empty); }
+        protected void InvokeContextReset()
+        {
+            _contextGeneration = ++_lastGeneration;
+            if (ContextReset != null) ContextReset(this, EventArgs.Empty);
+        }
     }
 }
